The magic pot spawner only works in a scene with exactly four spawn points named SpawnPointMagicPot0 to 3, and a spawn point array already sized to hold them. With fewer points, or when the component is added from code with an empty array, waking up throws, the kill counter is never reset, and later spawns fail. Extra points are silently ignored. Any number of sequentially named points should be picked up, the array should match what the scene holds, and points created after the component should still be found. Spawning with no points should stop quietly instead of throwing.

Today Awake runs a fixed loop from 0 to 3, and each pass writes GameObject.Find("SpawnPointMagicPot" + i).transform into spawnPoints[i]. That line assumes two things. First, all four named objects exist. Second, whoever set up the component gave spawnPoints a length of at least four. The comment above the loop says this outright, so the limit is known, but nothing enforces it or recovers from it. Right after the loop comes PlayerPrefs.SetInt("inimigosmortos", 0), and it never runs if the loop throws.

The failures follow from the code. Suppose the scene has only SpawnPointMagicPot0 to 2. At i = 3, Find returns null, and reading .transform on it throws a NullReferenceException. Awake stops there, so the kill counter keeps its old value from the last scene. Now suppose the component is attached at runtime, which happens elsewhere in the program through AddComponent<SpawnMagicPot>(). Then spawnPoints is probably an empty serialized array, and the very first write to spawnPoints[0] throws IndexOutOfRangeException. Going the other way, with SpawnPointMagicPot0 to 5 in the scene and a four-slot array, points 4 and 5 are never used. If the array was made longer in the inspector, the extra slots keep whatever was assigned there, possibly nothing, and Spawn and Spawn2 then pick from the full spawnPoints.Length. A null slot gives a NullReferenceException on randomSpawn.position in the middle of a wave.

I want discovery to be driven by the names in the scene, not by a hard-coded count. The approach is to look up SpawnPointMagicPot0, then SpawnPointMagicPot1, and so on, collecting into a List<Transform>, and to stop at the first index that has no object. Then I replace spawnPoints with exactly that list as an array. The naming scheme stays the same, so existing scenes work without changes. A scene with four points ends up with the same four transforms in the same order. Stopping at the first gap matches how the old code numbered the points, and it keeps the search bounded without guessing a maximum. The cost is that a gap, such as 0, 1 and 3 with no 2, drops everything after the gap. That is a fair rule to state in the comment. The List needs System.Collections.Generic, so that import comes along.

I put this in its own public method instead of inlining it in Awake, because Awake is not always the right moment. When the component is added from code, Awake runs inside AddComponent. The spawn point objects may well be created after that. A public rescan lets that setup code call it again once the points exist. As a safety net, the random pick also rescans on its own whenever the array is empty. That covers the late-creation case even if nobody remembers to call the method. Awake keeps its job of resetting the kill counter, and now that line always runs.

Next I considered clamping the old loop to Mathf.Min(4, spawnPoints.Length) and skipping nulls. That would stop the exceptions, but it would keep the arbitrary cap of four and the dependence on how the inspector sized the array. Resizing the array also changes what it holds. Any hand-assigned transforms that are not named SpawnPointMagicPot<n> are now replaced, where before slots 4 and up kept them. Since Awake already overwrote the first four slots by name, the array was effectively scene-owned anyway. I will say in the field comment that it is rebuilt from the scene.

Both spawning paths used spawnPoints[Random.Range(0, spawnPoints.Length)]. With an empty array, Random.Range(0, 0) returns 0, and indexing 0 throws. I move the pick into one private helper. It rescans if the array is null or empty, returns null if there is still nothing, and otherwise returns a random element. Spawn, the coroutine, checks for null after its wait and ends the wave with yield break. Spawn2 returns from the method on null. Because the check sits inside each loop iteration, the coroutine can pick up points that appear during the random waits, and the helper rescans on each empty pick. Spawn still sets Spawnbool to false first, before any check, so that flag behaves as before. I also extend the Spawn2 comment about when nothing spawns to mention the no-points case, since that comment would otherwise be incomplete.

I add a warning when the scan finds nothing. That is the one situation where spawning silently does nothing, and a plain return would hide a missing or misnamed point. This stays within the spawn-point purpose and is not general logging. The warning fires from every rescan that finds nothing, including the ones made by the helper, so a scene with no points will log once per attempted spawn. That is noisy, but it only happens in a broken setup.

Here are the examples under the new code. A scene with SpawnPointMagicPot0 to 2 gives spawnPoints of length 3. Awake finishes and resets inimigosmortos to 0, and Spawn2 with amountEnemies 20 and aai 0 places 20 enemies across those three points instead of the component failing in Awake. A scene with six points gives length 6, and all six are used by both Spawn and Spawn2. A component added from code before any points exist gets an empty array and a warning. If the points are then created, the first call to Spawn2 rescans, finds them, and spawns normally. If they never appear, Spawn2 returns after its first log line without instantiating anything.

The caller that invokes Spawn2 on the pot object keeps working unchanged. The method signature and its top-up count of amountEnemies minus aai are the same. The AddComponent caller now survives Awake instead of throwing. Update, FixedUpdate and the enemy counting logic are untouched.

A test should pin down several things. Awake with points 0 to 2 yields exactly three transforms in index order and resets the PlayerPrefs key to 0. Points 0, 1 and 3 yield two, showing the first-gap rule. An empty scene leaves spawnPoints at length 0, and Spawn2 then instantiates nothing. Creating the named points after the component, then calling Spawn2, spawns amountEnemies minus aai enemies at those points. For the coroutine, a test should check that with no points it finishes after the first wait without an exception.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SpawnMagicPot : MonoBehaviour {
 	
 	public int GameMode;
-	public Transform[] spawnPoints; //Where these enemies spawn from.
+	public Transform[] spawnPoints; //Where these enemies spawn from. Rebuilt from the scene by FindSpawnPoints.
 	public GameObject[] enemyPrefabs; //What enemies will we use
 	public GameObject[] enemyPrefabs2; //What enemies will we use
 	public int amountEnemies = 20; //How many enemies will we spawn per wave
@@ -33,12 +34,34 @@
 	
 	
 	public void Awake() {
-			   	// Exactly four points named SpawnPointMagicPot0 to 3 must exist, and spawnPoints
-			   	// needs length 4 or more. The kill counter resets per scene here.
-			   	for(var i = 0; i < 4; i++) spawnPoints[i] = GameObject.Find("SpawnPointMagicPot" + i).transform;
+			   	// Spawn points are gathered by name, any number of them; see FindSpawnPoints.
+			   	// The kill counter resets per scene here.
+			   	FindSpawnPoints();
 
 	   	PlayerPrefs.SetInt("inimigosmortos", 0);	   
    	}
+	
+	// Collects SpawnPointMagicPot0, SpawnPointMagicPot1 and so on, in that order, stopping at the
+	// first number that has no object (a gap drops every point after it). spawnPoints is replaced
+	// by exactly the points found. Call again if the points are created after this component.
+	public void FindSpawnPoints() {
+		List<Transform> found = new List<Transform>();
+		GameObject point = GameObject.Find("SpawnPointMagicPot0");
+		while (point != null) {
+			found.Add(point.transform);
+			point = GameObject.Find("SpawnPointMagicPot" + found.Count);
+		}
+		spawnPoints = found.ToArray();
+		if (spawnPoints.Length == 0) Debug.LogWarning("No SpawnPointMagicPot0 found; nothing can spawn yet.");
+	}
+	
+	// Picks a random spawn point, searching the scene again if none are known yet.
+	// Returns null when the scene still has no spawn points.
+	Transform RandomSpawnPoint() {
+		if (spawnPoints == null || spawnPoints.Length == 0) FindSpawnPoints();
+		if (spawnPoints.Length == 0) return null;
+		return spawnPoints[Random.Range(0, spawnPoints.Length)];
+	}
 	
 	public void FixedUpdate() {
 	// The enemy list refreshes only at the physics rate, so Update may read a list up to one fixed
@@ -79,7 +102,8 @@
         // wave out.
         yield return new WaitForSeconds(Random.Range(yieldTimeMin, yieldTimeMax)); // This code means that it will wait a certain amount of time before spawning the next enemy
         GameObject enemy = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)]; // Setting the monster's type
-        Transform randomSpawn = spawnPoints[Random.Range(0, spawnPoints.Length)]; //Randomly get spawn point
+        Transform randomSpawn = RandomSpawnPoint(); //Randomly get spawn point, or null if the scene has none
+        if (randomSpawn == null) yield break; // No spawn points: end the wave instead of throwing
         Instantiate(enemy, randomSpawn.position, Mira.rotation); // Instantiate the monster
         }
 	}
@@ -89,10 +113,11 @@
 		
 		Spawnbool = false;
 		// Spawns all at once, topping up to amountEnemies minus aai; nothing spawns if aai is
-		// amountEnemies or more.
+		// amountEnemies or more, or if the scene has no spawn points.
 		for (var i = 0; i < amountEnemies-aai; i++) { //Number of enemies we will spawn. "amountEnemies" None change
         GameObject enemy = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)]; // Setting the monster's type
-        Transform randomSpawn = spawnPoints[Random.Range(0, spawnPoints.Length)]; //Randomly get spawn point
+        Transform randomSpawn = RandomSpawnPoint(); //Randomly get spawn point, or null if the scene has none
+        if (randomSpawn == null) return; // No spawn points: stop instead of throwing
         Instantiate(enemy, randomSpawn.position, Mira.rotation); // Instantiate the monster
         Debug.Log("AA1");
 	       }
